When a cached dictionary expires and the reload fails, callers get the exception even though a good dictionary loaded a few minutes earlier is still held. The load may throw, or it may return more entries than the ceiling allows. A brief database outage, or one oversized export, therefore stops every masking request until the load works again. The provider should be able to keep serving the last good dictionary for a window the caller sets. The failure should still be observable. By default, behaviour must stay exactly as it is today.

Today `Get` returns `_cached` only while `DateTime.UtcNow < _expiresAt`. Once that passes, it calls `_load()` and counts the entries. It throws `InvalidOperationException` when the count is above `_ceiling`. Only after both steps succeed does it overwrite `_cached` and `_expiresAt`. The comments say that a throwing load, or an over-ceiling load, leaves the previous cache in place. The old value does stay in the field, but nothing ever returns it after expiry. The exception goes straight to the caller, and every later call retries the load and fails the same way. The kept value is useless at exactly the moment it would help.

The cause is that the freshness check does two jobs. It decides when to try a reload, and it also decides when the old value stops being acceptable. For a dictionary that feeds masking, a value a few minutes past its ttl is usually far better than no masking at all. Still, that is a policy decision, so it must be opt-in. I add a trailing optional constructor argument `staleFor`, defaulting to zero. It says how long past `_expiresAt` the last good dictionary may still be handed out when a refresh fails. Because it comes last and is optional, `new DictionaryProvider(() => ...)` and any positional use of `ttl` and `maxEntries` compile and behave as before.

The refresh becomes a try block around `_load()`, `CountEntries()` and the ceiling check. A catch with an exception filter handles failure. The filter is true only when a previous value exists and `now - _expiresAt < _staleFor`. I capture `now` once at the top of `Get`, so the freshness test and the stale test agree on the instant. I store `_cached` in a local `previous` before the try, so the filter and the return share one non-null value.

Writing the bound as a difference rather than `_expiresAt + _staleFor` matters. Adding a very large window such as `TimeSpan.MaxValue` to a `DateTime` would throw inside the filter. A throwing filter counts as false, so the stale path would silently never fire. Subtracting two `DateTime` values cannot overflow here.

I use a filter rather than catching and rethrowing so that, outside the window, the original exception propagates untouched. That covers both a load exception and the ceiling exception with its message. No `throw;` is needed, and the stack is preserved. The ceiling check sits inside the try on purpose: an over-ceiling load counts as a failed refresh just like a load that throws. The alternative of serving stale only for load exceptions would leave the oversized-export case, which the ceiling exists for, still taking the service down.

A silent fallback would hide a broken source, so I keep the failure. A private `_lastRefreshError` is set when a stale value is served. It is cleared on a successful refresh and in `Invalidate`. A public `LastRefreshError` property exposes it under the same lock. This name is the only new surface callers must know, besides `staleFor`. I do not range-check `staleFor`, in keeping with `_ceiling`. A negative window can never satisfy the filter, since the difference is always zero or more at that point, so it simply behaves like zero. The constructor comment says so.

Edge cases. With nothing cached, as on the first call or after `Invalidate`, the filter is false and the failure surfaces as today. `Invalidate` therefore also means "do not fall back", and its comment now says that. Serving stale does not move `_expiresAt`, so each call inside the window still retries the load. That matches the existing "next call tries again" comment, and it means recovery is picked up on the first call after the source heals. The cost is that a slow failing load still blocks callers under the lock. The ttl on success is still measured from the end of the load, using a fresh `DateTime.UtcNow`.

Take a ttl of five minutes and `staleFor` of ten. A load at 12:00 sets `_expiresAt` to 12:05. At 12:07 the load throws. Today the caller gets that exception. With the new lines, 12:07 minus 12:05 is two minutes, which is under ten, so the 12:00 dictionary is returned and `LastRefreshError` holds the exception. At 12:16 the difference is eleven minutes, so the exception propagates as it does now. With the default window of zero, the 12:07 case compares two minutes against zero, which is false, so the error reaches the caller exactly as before. The existing assertions that an over-ceiling provider throws on repeated `Get` calls therefore keep holding.

Tests should pin down several cases. With the default window, a failing refresh after a good load still throws. Within a window, the old instance is returned, `Assert.Same` against the first result, and `LastRefreshError` is non-null. A later successful load clears it. An over-ceiling reload inside the window also falls back. `Invalidate` followed by a failing load throws even when a window is set. Driving time precisely needs a very short ttl, or a load delegate that switches between succeeding and failing, because the clock is read directly.

@@ -8,6 +8,10 @@
 ///
 /// The entry ceiling is checked against the loaded value each time the cache is refreshed, not only the
 /// first time a value is built.
+///
+/// A refresh can fail, because the load throws or returns more entries than the ceiling. By default the
+/// failure reaches the caller. When a stale window is given, the last good dictionary is returned instead
+/// for that long past its expiry, and the failure is kept in <see cref="LastRefreshError"/>.
 /// </summary>
 public sealed class DictionaryProvider
 {
@@ -22,8 +26,13 @@
     private readonly Func<PiiDictionary> _load;
     private readonly TimeSpan _ttl;
     private readonly int _ceiling;
+    private readonly TimeSpan _staleFor;
     private readonly object _gate = new();
     private PiiDictionary? _cached;
+    /// <summary>
+    /// The failure behind the stale value being served; null while the cache is fresh.
+    /// </summary>
+    private Exception? _lastRefreshError;
     /// <summary>
     /// MinValue means already expired, so the first Get always loads.
     /// </summary>
@@ -32,16 +41,32 @@
     /// <param name="load">Called when the cache is empty or expired. Runs synchronously; keep it fast, or refresh from a background thread and call <see cref="Invalidate"/>.</param>
     /// <param name="ttl">How long a loaded dictionary is reused. Defaults to five minutes.</param>
     /// <param name="maxEntries">The entry ceiling enforced on each loaded dictionary, checked on every refresh, not just the first.</param>
-    public DictionaryProvider(Func<PiiDictionary> load, TimeSpan? ttl = null, int maxEntries = GatewayMaxEntries)
+    /// <param name="staleFor">How long past its expiry the last good dictionary may still be returned when a refresh fails. Defaults to zero, which passes every failure to the caller.</param>
+    public DictionaryProvider(Func<PiiDictionary> load, TimeSpan? ttl = null, int maxEntries = GatewayMaxEntries, TimeSpan? staleFor = null)
     {
         _load = load ?? throw new ArgumentNullException(nameof(load));
         _ttl = ttl ?? DefaultTtl;
         // The ceiling is not range-checked; zero or a negative value makes every non-empty load
         // throw.
         _ceiling = maxEntries;
+        // The stale window is not range-checked either; a negative value behaves like zero, so no
+        // stale value is ever served.
+        _staleFor = staleFor ?? TimeSpan.Zero;
     }
 
-    /// <summary>Returns the cached dictionary, loading a fresh one when the cache has expired. The ceiling is checked against the value just loaded, so a dictionary grown between calls is caught on the refresh that fetches it.</summary>
+    /// <summary>The error from the most recent failed refresh while a stale dictionary is being served, or null once a refresh succeeds or the cache is invalidated.</summary>
+    public Exception? LastRefreshError
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _lastRefreshError;
+            }
+        }
+    }
+
+    /// <summary>Returns the cached dictionary, loading a fresh one when the cache has expired. The ceiling is checked against the value just loaded, so a dictionary grown between calls is caught on the refresh that fetches it. When a refresh fails inside the stale window, the previous dictionary is returned instead of the failure.</summary>
     public PiiDictionary Get()
     {
         // The load runs under the lock, so concurrent callers wait for one load instead of each
@@ -50,23 +75,37 @@
         {
             // Expiry is compared in UTC, so clock shifts from time zones and daylight saving do
             // not stretch or cut the ttl.
-            if (_cached != null && DateTime.UtcNow < _expiresAt)
+            var now = DateTime.UtcNow;
+            if (_cached != null && now < _expiresAt)
             {
                 return _cached;
             }
             // A load that throws leaves the previous cache and expiry as they were, so the next
             // call tries again.
-            var loaded = _load();
-            var entries = loaded.CountEntries();
-            // An over-ceiling load is thrown out before it is cached, so the old value stays until
-            // it expires.
-            if (entries > _ceiling)
+            var previous = _cached;
+            PiiDictionary loaded;
+            try
             {
-                throw new InvalidOperationException(
-                    $"the dictionary has {entries} entries and the ceiling is {_ceiling}; " +
-                    "narrow it to the case you are asking about rather than sending the whole database");
+                loaded = _load();
+                var entries = loaded.CountEntries();
+                // An over-ceiling load is thrown out before it is cached, so the old value stays
+                // until its stale window closes.
+                if (entries > _ceiling)
+                {
+                    throw new InvalidOperationException(
+                        $"the dictionary has {entries} entries and the ceiling is {_ceiling}; " +
+                        "narrow it to the case you are asking about rather than sending the whole database");
+                }
+            }
+            // Inside the stale window the failure is recorded and the last good value returned;
+            // outside it, or with nothing cached, the failure propagates unchanged.
+            catch (Exception error) when (previous != null && now - _expiresAt < _staleFor)
+            {
+                _lastRefreshError = error;
+                return previous;
             }
             _cached = loaded;
+            _lastRefreshError = null;
             // The ttl runs from the end of the load, not its start.
             _expiresAt = DateTime.UtcNow + _ttl;
             return loaded;
@@ -78,9 +117,11 @@
     {
         lock (_gate)
         {
-            // Clearing both fields means the next Get reloads whatever time it is.
+            // Clearing both fields means the next Get reloads whatever time it is, and that a
+            // failing reload has no stale value to fall back on.
             _cached = null;
             _expiresAt = DateTime.MinValue;
+            _lastRefreshError = null;
         }
     }
 }
